WBSDto.Equals breaks as soon as a list holds a repeated value. Cost codes are compared through a set intersection, and tasks are compared through the set of their WBSTaskNumbers. Either way, duplicates collapse, so a DTO with cost codes [5, 5] is not equal even to itself. The same happens with two tasks that share a number. Because of this, page comparisons report changes that never happened.

Equality should compare both lists as multisets, still ignoring order. Every value and every task must be present on both sides the same number of times. Tasks must still be paired by task number and by their own Equals.

Today Equals first compares the counts of Data.CostCodeLookupIds on both sides. It then projects both lists to their int values and intersects them. It treats the DTOs as different when the intersection's Count is not the Count of this side's list. Intersect returns distinct elements. That is fine while every value is unique, but with duplicates the intersection shrinks. With [5, 5] on both sides, the counts are 2 and 2 and the intersection is [5]. Its Count of 1 differs from 2, so Equals returns false for two identical objects, and even for x.Equals(x).

The task branch has the same flaw. It builds the lists of WBSTaskNumber values, intersects them and compares the result with WBSTasks.Count. Two tasks numbered 1 on each side give an intersection of [1], so the result is false again. Even without that check, the loop looks up the partner with FirstOrDefault on the number. Both tasks numbered 1 on this side would be compared against the same first task on the other side, and the second task on the other side would never be looked at. So [A, A] against [A, B] could pass when A and B share a number. WBSPageDto compares its Dto through this Equals, so these answers decide whether a page counts as changed.

For cost codes, the multiset comparison I want is simple because the values are plain ints. I sort both value lists and compare them with SequenceEqual. I keep the existing count check in front as a cheap early exit. The sorted sequences are equal exactly when each value occurs equally often, and order does not matter, as before. I put the projection and sort into a small private method, SortedCostCodeValues, so both sides are built the same way. It keeps the existing fallback to an empty list when Data or its list is null. I considered grouping by value and comparing counts per group, but sorting ints says the same thing with less code.

For tasks I cannot sort, because WBSTaskDto has its own Equals and I do not want to assume an ordering. I use one-to-one pairing instead. I copy the other side's tasks into a working list. For each task here, I look for the first remaining candidate with the same WBSTaskNumber that the task Equals, using the same == comparison on the number as today. I take that candidate out of the working list, and if none is found the DTOs differ. This lives in a private TasksMatch method, and the else branch of Equals simply returns its result. Greedy pairing is safe as long as WBSTaskDto.Equals is an equivalence relation, which it should be as an Equals override. If a task equals two candidates, those two candidates equal each other, so which one it claims does not affect whether the rest can be paired.

For lists without duplicates the new code gives the same answers as the old one. Take cost codes [3, 7] against [7, 3]: the old intersection has two elements and matches the count, and the new sorted lists are both [3, 7], so both say equal. Take tasks numbered 1 and 2 against 2 and 1: the old code found each by number and called Equals, and the new code finds the same partner, because only one candidate carries each number. The difference only shows with duplicates. Cost codes [5, 5] against [5, 5] now give true where they gave false. Cost codes [5, 5] against [5, 6] still give false, since the sorted lists differ at the second element. Tasks [A1, A1'] against [A1', A1], where both carry number 1 and differ in content, now pair up crosswise and compare equal. Before, the intersection check rejected them. [A1, B1] against [A1, A1] now gives false, because the second A1 is left without a partner.

One side effect concerns a null WBSTasks. The property starts as an empty list, but a caller can still assign null. The count check treats null as zero. The old else branch then called Select on a null list and threw. TasksMatch treats a null list as empty on either side, so null against empty now compares equal instead of throwing. I update the property's comment so it no longer suggests that Equals relies on the list never being null.

GetHashCode stays as it is. It combines only the two counts. The new Equals requires equal cost-code counts and equal task counts, so equal instances still hash the same and its comment remains true. The fields Equals ignores today, such as WBSNumbers, IsForWBSChange and IsUpdated, remain ignored, because changing that would alter what a page change means.

TasksMatch ends with a check that no candidates are left over. Equals already compares the task counts before calling it, so this check is redundant there. I keep it so the helper is correct on its own.

Tests should pin down self-equality with repeated cost codes, for example [5, 5]. They should check that [5, 5] and [5, 6] differ despite equal counts. They should show that the order of cost codes and tasks still does not matter. They should cover two tasks sharing a WBSTaskNumber that match crosswise but not when one side repeats the same task twice. Finally, they should check that a null WBSTasks equals an empty one instead of throwing.

@@ -8,8 +8,8 @@
     public class WBSDto : WBSBase
     {
         /// <summary>
-        /// Starts as an empty list, so Equals and the validators can enumerate it without a null
-        /// check.
+        /// Starts as an empty list, so the validators can enumerate it without a null check.
+        /// Equals treats a null list the same as an empty one.
         /// </summary>
         public List<WBSTaskDto> WBSTasks { get; set; } = new List<WBSTaskDto>();
 
@@ -27,16 +27,15 @@
             WBSDto other = obj as WBSDto;
             if (other != null)
             {
-                // Cost codes compare as sets: counts must match, and every value here must appear
-                // on the other side.
+                // Cost codes compare as multisets: counts must match, and each value must appear
+                // the same number of times on both sides, in any order.
                 if ((this.Data?.CostCodeLookupIds?.Count ?? 0) != (other.Data?.CostCodeLookupIds?.Count ?? 0))
                 {
                     return false;
                 }
-                var Before = this.Data?.CostCodeLookupIds?.Select(s => s.Value)?.ToList() ?? new List<int>();
-                var After = other.Data?.CostCodeLookupIds?.Select(s => s.Value)?.ToList() ?? new List<int>();
-                var CostCodeIntersection = Before.Intersect(After).ToList();
-                if (CostCodeIntersection.Count != (this.Data?.CostCodeLookupIds?.Count ?? 0))
+                var Before = this.SortedCostCodeValues();
+                var After = other.SortedCostCodeValues();
+                if (!Before.SequenceEqual(After))
                 {
                     return false;
                 }
@@ -48,26 +47,40 @@
                 {
                     // Tasks are matched by WBSTaskNumber, not by position, and each pair is then
                     // compared with the task's own Equals.
-                    var beforeIds = this.WBSTasks.Select(s => s.WBSTaskNumber).ToList();
-                    var afterIds = other.WBSTasks.Select(s => s.WBSTaskNumber).ToList();
-                    var taskIntersection = beforeIds.Intersect(afterIds).ToList();
-                    if (taskIntersection.Count != (this.WBSTasks?.Count ?? 0))
-                    {
-                        return false;
-                    }
-                    foreach (var task in this.WBSTasks)
-                    {
-                        var otherTask = other.WBSTasks.FirstOrDefault(f => f.WBSTaskNumber == task.WBSTaskNumber);
-                        if (!task.Equals(otherTask))
-                            return false;
-
-                    }
-
-                    return true;
+                    return this.TasksMatch(other);
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cost code values of this instance in ascending order; empty when Data or its list is
+        /// missing.
+        /// </summary>
+        private List<int> SortedCostCodeValues()
+        {
+            return this.Data?.CostCodeLookupIds?.Select(s => s.Value).OrderBy(v => v).ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Pairs every task here with a distinct task on the other side that has the same
+        /// WBSTaskNumber and compares equal with the task's own Equals. Repeated task numbers are
+        /// paired off one to one, so each side must hold them the same number of times.
+        /// </summary>
+        private bool TasksMatch(WBSDto other)
+        {
+            var unmatched = new List<WBSTaskDto>(other.WBSTasks ?? new List<WBSTaskDto>());
+            foreach (var task in this.WBSTasks ?? new List<WBSTaskDto>())
+            {
+                var index = unmatched.FindIndex(f => f.WBSTaskNumber == task.WBSTaskNumber && task.Equals(f));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
         }
 
         public override int GetHashCode()
